The spawn search that runs whenever a world is created or loaded is slow. It walks up to 256 square rings around the origin, and for every open grass tile it looks at the 7 by 7 window around it for river. Every one of those reads goes through the full chunk lookup, even though nearly every read lands in the same chunk as the one before. On seeds without a river near the origin this costs millions of lookups before the first player can join. Spawn must be found much faster and stay exactly the tile it is today for every seed.

FindSpawn walks square rings outward from the origin. For every tile it calls GetTile, and for every open grass tile it calls NearRiver. NearRiver makes 49 more GetTile calls over dx and dz from -3 to 3. Each GetTile computes ChunkPos.Of(p), goes through GetChunk, and so does a dictionary lookup in _chunks before it indexes into the chunk. A candidate with no river nearby therefore costs 50 hashed lookups. The search can run to ring 256, about a quarter of a million tiles in total, which puts the worst case in the tens of millions of lookups. This all happens in the WorldMap constructor, which World runs for every new or loaded world.

Almost all of those lookups are wasted. A 7 by 7 window around a tile almost always lies in the same chunk as the tile, and crosses at most one chunk boundary per axis. The ring walk moves one tile at a time along its top and bottom rows. The real cost is the dictionary lookup repeated when the chunk has not changed.

I will add a private scan reader, ScanTile, which takes the chunk of the previous read by ref. It still computes ChunkPos.Of(p), because it has no other way to know which chunk p is in, but it calls GetChunk only when that position differs from the cursor's Pos. ChunkPos is already a dictionary key, so Equals on it is the right test. After the read the cursor holds the chunk p lies in. NearRiver takes a starting chunk, the one the candidate itself was read from, and reads the window through that cursor. For a window fully inside one chunk this means no map lookups at all.

A simpler option would be to memoise river results per tile, or to remember the last chunk inside GetChunk itself. A per-tile cache would use memory proportional to the area searched and would need its own upkeep. A last-chunk field in GetChunk would change the public read path that Player and WorldRenderer use, and keeping it correct would be a separate job. A cursor local to one scan has neither problem: it lives only as long as the loop, and public GetTile stays exactly as it is.

The ring walk has one catch. On the side rows the loop jumps between dx = -ring and dx = +ring, so a single cursor would switch chunks on every step and gain nothing. I keep two cursors, west for dx <= 0 and east for dx > 0. The top and bottom rows run left to right, so each cursor covers its own half. On the side rows each side keeps its own chunk. Ring 0 only has dx = 0 and uses west.

The order of tiles, the test for open grass, the walkable fallback, the 256-ring limit and the fallback to GridPos.Zero do not change. The candidate order is identical and NearRiver still returns true exactly when some tile in the window is River. So Spawn is the same tile for every seed. Chunks are still generated on first touch through GetChunk, so the set of generated chunks is also unchanged. The cursor is never null when NearRiver gets it, since ScanTile has just set it. I still declare the parameter nullable so ScanTile can treat a null cursor as "look it up".

Take the ring-1 candidate (1, 0) when its whole window lies inside the origin chunk and holds no river. Today the tile read and NearRiver together make 50 GetChunk calls, each a dictionary lookup. With the change the tile read makes at most one lookup, and the 49 window reads make none. For a candidate three tiles from a chunk edge whose window reaches a neighbouring chunk, each window row switches chunks at most twice: out to the neighbour and back at the start of the next row. That is a handful of lookups instead of 49.

A test should pin Spawn for several fixed seeds, including one where the search has to leave the first chunk and one where the first open grass is not near river and the search continues. The values must equal what the current code gives. Another test should check that GetTile on tiles around Spawn still returns the same tiles afterwards, since the scan only reads from chunks through their indexer.

@@ -53,32 +53,51 @@
         _changes[p] = feature;
     }
 
+    /// <summary>
+    /// Reads a tile during a scan that steps between neighbouring tiles. <paramref name="chunk"/>
+    /// is the chunk the previous read landed in. The map is only asked again when
+    /// <paramref name="p"/> lies in another chunk, and afterwards the cursor holds p's chunk.
+    /// </summary>
+    private Tile ScanTile(ref Chunk? chunk, GridPos p)
+    {
+        var pos = ChunkPos.Of(p);
+        if (chunk == null || !chunk.Pos.Equals(pos)) chunk = GetChunk(pos);
+        return chunk[p.X - chunk.Pos.Origin.X, p.Z - chunk.Pos.Origin.Z];
+    }
+
     private GridPos FindSpawn()
     {
         GridPos? walkable = null;
         // The search walks square rings outward from the origin, so nearer tiles are tried first.
-        // It gives up after ring 256.
+        // It gives up after ring 256. Side rows jump between dx = -ring and dx = +ring, so each
+        // half of the ring keeps its own chunk cursor instead of swapping chunks on every step.
+        Chunk? west = null, east = null;
         for (int ring = 0; ring <= 256; ring++)
             for (int dz = -ring; dz <= ring; dz++)
                 for (int dx = -ring; dx <= ring; dx += dz == -ring || dz == ring ? 1 : 2 * ring)
                 {
                     var p = new GridPos(dx, dz);
-                    var tile = GetTile(p);
+                    var tile = dx <= 0 ? ScanTile(ref west, p) : ScanTile(ref east, p);
                     if (tile.Terrain != Terrain.Grass || tile.Feature != Feature.None) continue;
                     // The first open grass is kept as a fallback in case no tile in range is near
                     // a river.
                     walkable ??= p;
-                    if (NearRiver(p)) return p;
+                    if (NearRiver(p, dx <= 0 ? west : east)) return p;
                 }
         // With no open grass anywhere in 256 rings, spawn falls back to the origin.
         return walkable ?? GridPos.Zero;
     }
 
-    private bool NearRiver(GridPos p)
+    /// <summary>
+    /// Whether river lies within 3 tiles of <paramref name="p"/> along both axes.
+    /// <paramref name="chunk"/> is the chunk holding p, so a window that stays inside it is read
+    /// without any map lookup.
+    /// </summary>
+    private bool NearRiver(GridPos p, Chunk? chunk)
     {
         for (int dz = -3; dz <= 3; dz++)
             for (int dx = -3; dx <= 3; dx++)
-                if (GetTile(new GridPos(p.X + dx, p.Z + dz)).Terrain == Terrain.River) return true;
+                if (ScanTile(ref chunk, new GridPos(p.X + dx, p.Z + dz)).Terrain == Terrain.River) return true;
         return false;
     }
 }
